The car script fails silently or with unhelpful exceptions when it is set up wrong. If gasToggle and gasBlastToggle end up equal, momentum freezes at its last value and nothing says why. A zero or negative gas amount leaves the car unable to steer with no hint. playSound fails with a bare cast or null-reference error when it gets no clip, something that is not an AudioClip, or an object with no AudioSource. Each of these cases should log a clear message that names the object and the setting at fault. Valid setups must keep behaving exactly as they do now.

This script drives a car. Each frame it steers, sets momentum from either the gas mode or the gas-blast mode, then rotates and translates. Momentum is only written when exactly one of gasToggle and gasBlastToggle is true. The existing comment above those two assignments says so: if both toggles are equal, neither line runs and momentum keeps its previous value. That comment describes a real trap. Both toggles are public, so someone can set both on, or both off, in the inspector, or another script can flip one of them. The car then keeps whatever momentum it had. On a fresh object momentum is still 0. Steering treats momentum <= 0 as "cannot steer", so the car neither moves nor turns, and nothing tells anyone why.

A second group of problems comes from the numeric settings. With gas on and the countdown idle, momentum is gasAmount + playTime. countDownController clamps playTime to 0 whenever it drops to 0 or below, so at rest momentum equals gasAmount. If gasAmount is 0, momentum is 0, Steering sets canSteer to false, and rotation is forced to 0. If gasAmount is negative, the car also drives backwards. gasBlastAmount behaves the same way while a blast is active.

gasBlastTime feeds WaitForSeconds in OnTriggerEnter. A value of 0 or less means normal gas comes back almost at once. oilSlickAmount replaces steerSpeed in the second multiply, so 0 stops turning on a slick and a negative value reverses it. steerSpeed itself is applied twice, in Steering and again in Update. Its sign therefore cancels out, and only 0 is a real misconfiguration, because it makes Horizontal input do nothing.

playSound has the most fragile error path. soundName is typed object and is cast straight to AudioClip. If the caller passes something else, the cast throws InvalidCastException inside the coroutine. If the caller passes null, the cast succeeds, audio.clip becomes null, Play does nothing, and the next line reads audio.clip.length and throws a null reference. If the object has no AudioSource, the first read of audio.isPlaying throws. None of these errors names the object or says what was expected.

My plan has three parts. First, Start, which is empty today, checks the numeric settings once and logs a warning for each value that will clearly misbehave. Each warning names the object, the field and its value. Second, Update reports the toggle conflict when it happens. Third, playSound checks its argument and its AudioSource before touching them, and exits the coroutine with a specific message when either is unusable.

I keep the settings as they are and only report them. Clamping steerSpeed or gasAmount in Start is tempting, but it would change how existing scenes play. A designer might even use a negative gas amount on purpose. A warning keeps every result the same and still points at the cause.

The toggle conflict belongs in Update, not Start, because the toggles change at runtime. OnTriggerEnter writes them on every gas-blast pickup and again when its timer ends. Another script or the inspector can write them too. A check in Start would miss all of these. A warning on every frame would flood the console, so I add a private bool, gasStateWarned. It is set when the warning is logged and cleared once the toggles disagree again. As a result each entry into the conflict is reported exactly once. The field is private, so Unity does not serialize it and no saved scene data changes.

Momentum handling itself does not change. Equal toggles still leave momentum untouched. I extend the existing comment so it says a warning is now logged once per conflict.

Here is an example. Suppose both toggles are true at start, with momentum 0. On the first frame nothing writes momentum, and a single warning says both toggles are True and momentum stays at 0 until exactly one is on. The following frames stay silent. If a script later sets gasBlastToggle to false, the flag clears and momentum becomes gasAmount + playTime, 1 with the defaults. If the toggles collide again later, that is reported again. Today the same setup produces a motionless car and no output apart from the per-frame print of momentum, which I leave alone.

In playSound I test the type first with an is check. A plain cast would throw, and as followed by a null test would merge "wrong type" with "null". With the is check, null fails the test and gets a warning that no clip was given. Any other object gets an error that includes its runtime type name. There is one Unity-specific case. A destroyed AudioClip passes the type check, but compares equal to null through Unity's overloaded equality. I check for that separately so the message does not misleadingly claim the argument has the AudioClip type yet is wrong. After that, a missing AudioSource gets an error that names the clip it could not play. Every guard ends with yield break, so the coroutine stops cleanly instead of throwing.

Once the checks pass, the existing flow is unchanged: the same isPlaying and soundRate gate, the same cooldown arithmetic, Play, and the wait. The wait now reads clip.length instead of audio.clip.length. That is the same value, since audio.clip was just assigned from clip, but it no longer goes back through the component. Start also warns when no AudioSource is attached, so the problem shows up at load and not only at the first sound.

Some cases need care. gasStateWarned starts false, so a conflict on the very first frame is still reported. The Start checks use <= 0 for the amounts and the blast time, but == 0 for steerSpeed, for the sign reason above. With the defaults (steerSpeed 10, gasAmount 1, gasBlastAmount 2, gasBlastTime 3, oilSlickAmount 2) none of the warnings fire. So a correctly configured car, like the one the demo scene spawns and the test suite loads by this class name, produces no new output. Public field names and method signatures stay as they are.

A test should load the car with both toggles true and confirm that momentum stays 0 and that the warning is logged once over several frames, not once per frame. It should then flip one toggle and check that momentum becomes gasAmount + playTime. For playSound, tests should pass null, a non-clip object such as a string, and a valid clip on an object without an AudioSource. Each case should expect the matching log message and no exception. A final test should confirm that a valid clip on a normal car still plays and sets soundRate to Time.time + soundDelay.

@@ -48,9 +48,32 @@
 	public float countDownDelay;
 	public float countDownAmount;
 	public bool timeActive;
+	/// <summary>
+	/// Set once a gas toggle conflict has been reported, so Update warns only once per conflict.
+	/// </summary>
+	bool gasStateWarned;
 	
 	public virtual void Start ()
 	{
+		// Report settings that would leave the car stuck or unable to turn; the values are left
+		// as they are so the scene still runs.
+		if (steerSpeed == 0)
+			Debug.LogWarning(name + ": steerSpeed is 0, so Horizontal input never turns the car.");
+		
+		if (gasAmount <= 0)
+			Debug.LogWarning(name + ": gasAmount is " + gasAmount + "; with no countdown left momentum is " + gasAmount + " and the car cannot steer.");
+		
+		if (gasBlastAmount <= 0)
+			Debug.LogWarning(name + ": gasBlastAmount is " + gasBlastAmount + "; with no countdown left a gas blast leaves the car unable to steer.");
+		
+		if (gasBlastTime <= 0)
+			Debug.LogWarning(name + ": gasBlastTime is " + gasBlastTime + "; gas blast pickups will end almost immediately.");
+		
+		if (oilSlickAmount <= 0)
+			Debug.LogWarning(name + ": oilSlickAmount is " + oilSlickAmount + "; oil slicks will stop or reverse steering.");
+		
+		if (audio == null)
+			Debug.LogWarning(name + ": no AudioSource is attached, so playSound cannot play anything.");
 		
 	}
 	
@@ -71,7 +94,17 @@
 		}
 		
 		// Steering ran before this line, so it always sees last frame's momentum. If both toggles
-		// are equal, neither line runs and momentum keeps its previous value.
+		// are equal, neither line runs and momentum keeps its previous value; a warning is logged
+		// once each time the toggles fall into that state.
+		if (gasToggle == gasBlastToggle) {
+			if (gasStateWarned == false) {
+				Debug.LogWarning(name + ": gasToggle and gasBlastToggle are both " + gasToggle + "; momentum stays at " + momentum + " until exactly one is on.");
+				gasStateWarned = true;
+			}
+		} else {
+			gasStateWarned = false;
+		}
+		
 		if (gasToggle == true && gasBlastToggle == false)
 			momentum = gasAmount + playTime;
 			
@@ -132,17 +165,38 @@
 	
 	public virtual IEnumerator playSound (object soundName, float soundDelay)
 	{
+		if (!(soundName is AudioClip)) {
+			if (soundName == null)
+				Debug.LogWarning(name + ": playSound was called without a clip; nothing was played.");
+			else
+				Debug.LogError(name + ": playSound expects an AudioClip but was given a " + soundName.GetType().Name + ".");
+			yield break;
+		}
+		
+		AudioClip clip = (AudioClip) soundName;
+		
+		// A destroyed clip still has the AudioClip type but compares equal to null.
+		if (clip == null) {
+			Debug.LogWarning(name + ": playSound was given an AudioClip that has been destroyed.");
+			yield break;
+		}
+		
+		if (audio == null) {
+			Debug.LogError(name + ": playSound needs an AudioSource to play " + clip.name + ".");
+			yield break;
+		}
+		
 		// A clip starts only when nothing is playing and the cooldown has passed; the soundDelay
 		// parameter hides the field of the same name.
 		if (audio.isPlaying == false && Time.time > soundRate) {
 			
 			soundRate = Time.time + soundDelay;
 			
-			audio.clip = (AudioClip) soundName;
+			audio.clip = clip;
 			
 			audio.Play ();
 			
-			yield return new WaitForSeconds (audio.clip.length);
+			yield return new WaitForSeconds (clip.length);
 		}
 	}
 
